The code puzzle tests enter their answers as long runs of near-identical panel taps, such as four separate TapTimes calls for Panel1 to Panel4 with the counts spread across them. Each success check also repeats the same pair of assertions: the "正解にゃ" line and the quest's clear flag. This makes the codes hard to read at a glance, and a miscopied panel number is easy to miss. The tests should state each answer as one readable sequence of tap counts and check success in one shared way. Every check they make today must stay, with no coverage lost.

Most code tests in this class enter their answer the same way. The poster, bookshelf and escape door tests each call TapTimes for Panel1, Panel2, Panel3 and Panel4 in turn on a single line, and the box does the same for Panel2 to Panel4. The statue does the same with Eye1, Eye3 and Eye4, with a single Tap for Eye2, and the right stand does it with Button1, Button2, Button4 and Button5. Only the counts carry meaning. The panel names are boilerplate, and a slip such as typing Panel3 twice would go unnoticed when reading the line. Most of the comments above each entry already state the answer as a plain list of counts, for example "taps of 3, 4, 5 and 6". The code should read the same way.

I plan a small private helper, EnterCode, that takes a name prefix and a params list of counts. It taps prefix1, prefix2 and so on, each the matching number of times, by calling TapTimes, which the class already uses with a string and an int. A count of 0 skips that panel. That covers the stand, where Button3 is deliberately left at its start value. The stand entry becomes EnterCode("Button", 3, 2, 0, 2, 3). The zero now sits in the position of the digit it produces, so the list reads as 32023, which the comment names as the answer. I will reword that comment to match, because "taps of 3, 2, 2 and 3 on Buttons 1, 2, 4 and 5" no longer describes the call.

The second repeat is the success check. Fence, statue, poster, rack, box, operation board, stand and pottery all assert Said equals "正解にゃ" and then that some clear flag is true. A helper AssertSolved(clearFlag) holds those two assertions. Each call site keeps the exact flag name it checks today. The order also stays: line first, then flag.

I also considered a helper that drives an entire puzzle: open the view, enter the code, press OK and assert. The tests differ too much for that. The poster opens through Poster and DoorClose. The box needs the boss cat and an earlier tap. The escape door has no OK button and uses a different success line. The pottery is a swap puzzle. A single all-in-one helper would need many options and would hide the steps each test is meant to document. Two small helpers remove the repetition and leave every test's flow visible.

Several cases need care. The statue's Eye2 currently takes a single Tap rather than TapTimes, and EnterCode("Eye", 3, 1, 2, 2) will call TapTimes("Eye2", 1) for it. That is probably the same as one Tap, since TapTimes is presumably a loop over Tap, but it still has to be checked. The box test currently folds the first panel tap into Tap("Box", "Panel1"). I split that into Tap("Box") followed by EnterCode("Panel", 1, 9, 7, 3). The taps and their order are unchanged: Box, then Panel1 once, Panel2 nine times, Panel3 seven times, Panel4 three times.

The rack asserts Flag("RackQuestClear") && Flag("RackOpen") inside one Assert.True. Calling AssertSolved("RackQuestClear") and then Assert.True(Flag("RackOpen")) checks the same two flags. It is slightly stronger, because a failure now shows which flag is wrong. The escape door keeps its own "扉のロックが外れたにゃ！" assertion and its explicit flag check, since AssertSolved only covers the shared line. The bookshelf success test never asserts a clear flag, so only its entry uses the new helper. I will not add a new assertion there as part of this cleanup.

Here is a worked example for the poster. Today four TapTimes calls give Panel1 three taps, Panel2 four, Panel3 five and Panel4 six. Then ButtonOK is tapped, the line must be "正解にゃ" and PosterQuestClear must be set. Under the new code, EnterCode("Panel", 3, 4, 5, 6) makes the same four TapTimes calls in the same order. The ButtonOK tap follows, and AssertSolved("PosterQuestClear") asserts the same line and the same flag. The escape door behaves the same way. EnterCode("Panel", 11, 3, 6, 8) gives Panel1 eleven taps before any other panel is touched. That matters because the comment says the code is judged as soon as the last panel is right, so the order of the taps is significant.

The helpers are private to this class and sit at its top, before the first section comment. Nothing outside uses them. The public test method names stay as they are, so any filters that select tests by name keep working. The code-panel wrong-answer tests already enter one or two single taps with Tap and read clearly as they are. I leave them unchanged rather than force them through EnterCode.

A guard is not needed for more counts than panels, because each caller passes exactly as many counts as the puzzle has panels. An empty list simply taps nothing. Negative counts are never passed. The `counts[i] > 0` check skips zeros and would also skip a negative count instead of handing it to TapTimes.

Verification is simply that the suite behaves as before. Every success test should still pass with the same taps in the same order. Each assertion on Said, on flags, on sprites and on the bag is still present. The rack's two flags are now checked separately, and the stand's zero makes its code read as the answer it enters.

@@ -10,6 +10,24 @@
 
 public class PuzzleTests : RoomTest
 {
+    // Taps prefix1, prefix2 and so on, each as many times as the matching count, so a code is
+    // written in the order of its panels. A count of 0 leaves that panel at its start value.
+    void EnterCode(string prefix, params int[] counts)
+    {
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] > 0)
+                TapTimes(prefix + (i + 1), counts[i]);
+        }
+    }
+
+    // Asserts the shared success line and the quest's clear flag.
+    void AssertSolved(string clearFlag)
+    {
+        Assert.Equal("正解にゃ", Said);
+        Assert.True(Flag(clearFlag));
+    }
+
     // Fence (Room3)
 
     [Fact]
@@ -19,8 +37,7 @@
         // The fence takes six presses. After the success line, Button1 opens the fence and shows
         // WhiteCat, which is gone after two left arrows.
         Tap("FenceQuest", "Button2", "Button1", "Button2", "Button2", "Button1", "Button1");
-        Assert.Equal("正解にゃ", Said);
-        Assert.True(Flag("FenceQuestClear"));
+        AssertSolved("FenceQuestClear");
         Assert.Equal("DetaiFenceQuest_Button1", SpriteOf("Button1"));
         Tap("TextArea", "Button1");
         Assert.False(OnScreen("Fence"));
@@ -51,9 +68,8 @@
         OpenRoom(2);
         Tap("Statue");
         // Eyes start at 1. Three taps show 4, one shows 2, and two show 3, giving 4233.
-        TapTimes("Eye1", 3); Tap("Eye2"); TapTimes("Eye3", 2); TapTimes("Eye4", 2);
-        Assert.Equal("正解にゃ", Said);
-        Assert.True(Flag("StatueQuestClear"));
+        EnterCode("Eye", 3, 1, 2, 2);
+        AssertSolved("StatueQuestClear");
         Assert.Equal("DetailStatue_Eye4", SpriteOf("Eye1"));
         Tap("TextArea", "Coin");
         Assert.Equal(new[] { 1 }, Bag);
@@ -88,10 +104,9 @@
         Tap("Poster", "DoorClose");
         // Panels start at 0, so taps of 3, 4, 5 and 6 enter 3456. The code is checked only when
         // ButtonOK is pressed.
-        TapTimes("Panel1", 3); TapTimes("Panel2", 4); TapTimes("Panel3", 5); TapTimes("Panel4", 6);
-        Tap("ButtonOK");
-        Assert.Equal("正解にゃ", Said);
-        Assert.True(Flag("PosterQuestClear"));
+        EnterCode("Panel", 3, 4, 5, 6);
+        Tap("ButtonOK");
+        AssertSolved("PosterQuestClear");
         Tap("TextArea", "ButtonOK");
         Assert.True(OnScreen("SwitchOFF") && OnScreen("Poster2"));
         Assert.False(OnScreen("DoorClose"));
@@ -124,8 +139,8 @@
         Assert.True(OnScreen("Green") && !OnScreen("Red"));
         Tap("ButtonGreen3", "ButtonGreen4", "ButtonGreen5", "ButtonGreen6", "ButtonGreen7", "CenterButtonGreen");
         Tap("ButtonYellow2", "ButtonYellow5", "ButtonYellow8", "CenterButtonYellow");
-        Assert.Equal("正解にゃ", Said);
-        Assert.True(Flag("RackQuestClear") && Flag("RackOpen"));
+        AssertSolved("RackQuestClear");
+        Assert.True(Flag("RackOpen"));
         // After the success line, the yellow centre button opens the rack, and the jerky (11) is
         // taken from it.
         Tap("TextArea", "CenterButtonYellow");
@@ -172,10 +187,10 @@
         Assert.Equal("ワタシに乗りにゃさい", Said);
         // Panels start at 0, so taps of 1, 9, 7 and 3 enter 1973. The voice machine (10) is used
         // up on success.
-        Tap("Box", "Panel1"); TapTimes("Panel2", 9); TapTimes("Panel3", 7); TapTimes("Panel4", 3);
-        Tap("ButtonOK");
-        Assert.Equal("正解にゃ", Said);
-        Assert.True(Flag("BoxQuestClear"));
+        Tap("Box");
+        EnterCode("Panel", 1, 9, 7, 3);
+        Tap("ButtonOK");
+        AssertSolved("BoxQuestClear");
         Assert.Equal(new[] { 3 }, Bag);
         // The card key (12) is taken from the opened box.
         Tap("TextArea", "CloseBase", "CardKey");
@@ -209,8 +224,7 @@
         // the bag afterwards. Tapping Button2 after the success line removes the laser and shows
         // WhiteCat.
         Tap("OperationBoard", "Protrusion", "Button1", "Button3", "Button4", "Button5", "Button6", "Button7", "Button9");
-        Assert.Equal("正解にゃ", Said);
-        Assert.True(Flag("OperationBoardQuestClear"));
+        AssertSolved("OperationBoardQuestClear");
         Assert.Empty(Bag);
         Tap("TextArea", "Button2");
         Assert.False(OnScreen("Laser"));
@@ -244,7 +258,7 @@
         Assert.Equal(-70f, EngineHost.FindTopmost("Book").transform.localPosition.x);
         Tap("BookCollider");
         // Symbols start at the first, so taps of 5, 2, 5 and 2 show 6, 3, 6 and 3.
-        TapTimes("Panel1", 5); TapTimes("Panel2", 2); TapTimes("Panel3", 5); TapTimes("Panel4", 2);
+        EnterCode("Panel", 5, 2, 5, 2);
         Tap("ButtonOK");
         Assert.Equal("正解にゃ", Said);
         Tap("TextArea", "ButtonOK", "BookCollider");
@@ -279,12 +293,11 @@
         GiveItems(10);
         OpenRoom(8, "StatueHeadMove");
         Tap("StandRightQuest");
-        // Buttons start at 0 and Button3 is never tapped, so taps of 3, 2, 2 and 3 on Buttons 1,
-        // 2, 4 and 5 give 32023. The voice machine (10) is used up on success.
-        TapTimes("Button1", 3); TapTimes("Button2", 2); TapTimes("Button4", 2); TapTimes("Button5", 3);
-        Tap("ButtonOK");
-        Assert.Equal("正解にゃ", Said);
-        Assert.True(Flag("StandRightQuestClear"));
+        // Buttons start at 0 and Button3 gets no taps, so counts of 3, 2, 0, 2 and 3 give 32023.
+        // The voice machine (10) is used up on success.
+        EnterCode("Button", 3, 2, 0, 2, 3);
+        Tap("ButtonOK");
+        AssertSolved("StandRightQuestClear");
         Assert.Empty(Bag);
         Tap("TextArea", "ButtonOK");
         Assert.True(OnScreen("StandRightDoorOpen1"));
@@ -323,8 +336,7 @@
         // Two pottery taps in turn swap their places: 1 with 7, 2 with 3, 4 with 8. The last swap
         // completes the order, and the success line follows without an OK.
         Tap("TextArea", "WallRack", "Pottery1", "Pottery7", "Pottery2", "Pottery3", "Pottery4", "Pottery8");
-        Assert.Equal("正解にゃ", Said);
-        Assert.True(Flag("PotteryQuestClear"));
+        AssertSolved("PotteryQuestClear");
         // The candy (18) is then taken from Box2, and Box3 shows afterwards.
         Tap("TextArea", "ButtonBatsu", "Box2");
         Assert.Equal(new[] { 18 }, Bag);
@@ -356,7 +368,7 @@
         Tap("EscapeDooeQuest");
         // Panels start at 0, so taps of 11, 3, 6 and 8 enter the code. It is judged as soon as the
         // last panel is right, with no OK.
-        TapTimes("Panel1", 11); TapTimes("Panel2", 3); TapTimes("Panel3", 6); TapTimes("Panel4", 8);
+        EnterCode("Panel", 11, 3, 6, 8);
         Assert.Equal("扉のロックが外れたにゃ！", Said);
         Assert.True(Flag("EscapeDoorQuestClear"));
         // After the line, Panel1 is gone. Reopening the quest shows DoorClose without WhiteCat.
